Clusters that share the same value in the sorted column come out in no defined order. When two rows have equal latency, download or speed index order numbers, or equal names, the comparer calls them identical, so their position is left to the sort and can depend on how the list stood before. Rows that share an anomalous result code are affected too. Tied rows should follow the cluster name, then latency with the lowest first, and should keep that order whether the column is ascending or descending. Rows that differ in the sorted column must sort as they do today.

Compare picks one pair of values according to ColumnIndex and returns whatever the matching helper says about them. Nothing else about the rows is consulted. If the chosen values are equal, the answer is 0, and to a sort that means the two rows are interchangeable. It may then leave them in their previous order or swap them, and the user sees a group of rows whose arrangement has no visible reason.

Equal values are not exotic here. Latency order numbers are integers, so two clusters at a similar distance can easily land on the same one. Order numbers above 500000 encode anomalous results, and several clusters with the same kind of result probably carry the same code. In that case a whole block at the bottom of the list is tied at once, which is where an arbitrary order is most noticeable.

Take two rows named "Sydney" and "Dubai", both with a LatencyOrderNo of 45, sorted by latency. Today Compare hands 45 and 45 to CompareIntValues and returns 0 in both directions, because reversing 0 changes nothing. With the new lines the 0 is caught, CompareTiedRows compares the names, and "Sydney" against "Dubai" gives a positive number, so Dubai comes first whether Descending is set or not. If both rows instead hold 500002 and Descending is set, both become -500002, which is still a tie, and the names settle it in the same way.

The name is the natural thing to fall back on, since it is the column by which a person looks up a row. I use the same ordinal comparison that the name column is documented to use, so a tied group reads in the same sequence as the list does when sorted by name ascending. A culture-aware comparison would introduce a second idea of alphabetical order within one list, and it could also call two different strings equal, which would bring the tie back.

The fallback ignores Descending deliberately. I could apply the direction to it as well, but then flipping a column would also turn every tied group upside down, although nothing in that column distinguishes its rows. Keeping ties in one order means that a change of direction moves only the rows that really differ. It also suits the anomalous rows, which are already meant to stay at the bottom either way. Since the header comment says that Descending reverses the result, it has to mention this exception, and a short comment on the property itself helps whoever sets it.

Names can tie too, most obviously when the name column is the sorted one. For that case the fallback goes on to LatencyOrderNo, lowest first. No negation is needed there: the comparison is always ascending, so an order number such as 500002 is larger than any ordinary one and that row lands last by itself. Two rows that agree on the sorted column, the name and the latency still give 0, and so does a row compared with itself, which a sort is entitled to expect.

I put the fallback in Compare, after the column has been chosen, and not inside the numeric helpers. Those receive bare numbers and know nothing of the rows, so they would need extra parameters, and the same rule would be written once for int and once for double. With a single result variable in Compare, every column passes through the same check, including an unexpected ColumnIndex that falls through to latency. The helpers keep their logic and only gain a comment saying what their 0 now leads to.

Any nonzero answer from a helper is returned untouched, so rows with different values keep their present order. For instance, 500001 against 45 with Descending set becomes -500001 against 45, and after the reversal the anomalous row still sorts last. The list code creates the comparer with its parameterless constructor and casts ListViewItemSorter back to this type, and both keep working since the public members are unchanged. One thing remains to be checked: a NaN among the double order numbers would not order properly against other values, before or after this, though probably none is ever stored.

A test should give two rows equal latency and different names, and expect the same sign from Compare in both directions, with the opposite sign when the arguments are swapped. It should repeat that for a shared code above 500000 and for the download and speed index columns. Two rows with equal names and different latencies should put the lower latency first under ColumnIndex 0, again in both directions. Finally, rows with distinct values should still reverse when Descending is set, with the anomalous ones staying last.

@@ -2,7 +2,8 @@
  * Orders cluster rows of a list view by one of four columns. The name column uses an ordinal
  * string comparison, and the other columns use each row's precomputed order numbers. Descending
  * reverses the result, but order numbers above 500000, which encode anomalous results, are negated
- * first so those rows stay at the bottom in both directions.
+ * first so those rows stay at the bottom in both directions. Rows that tie in the sorted column
+ * are ordered by name and then by latency, lowest first; Descending does not reverse that part.
  */
 namespace BrabeZa
 {
@@ -10,6 +11,8 @@
     {
         public int ColumnIndex { get; set; }
 
+        // Reverses the sorted column only. Rows that tie there keep the same order among themselves
+        // in both directions.
         public bool Descending { get; set; }
 
         public ClusterListViewItemComparer()
@@ -25,14 +28,21 @@
             var listViewItem1 = (ClusterListViewItem)item1;
             var listViewItem2 = (ClusterListViewItem)item2;
 
+            int result;
             if (ColumnIndex == 0)
-                return CompareStringValues(listViewItem1.Cluster.name, listViewItem2.Cluster.name);
-            if (ColumnIndex == 2)
-                return CompareDoubleValues(listViewItem1.DownloadOrderNo, listViewItem2.DownloadOrderNo);
-            if (ColumnIndex == 3)
-                return CompareDoubleValues(listViewItem1.SpeedIndexOrderNo, listViewItem2.SpeedIndexOrderNo);
+                result = CompareStringValues(listViewItem1.Cluster.name, listViewItem2.Cluster.name);
+            else if (ColumnIndex == 2)
+                result = CompareDoubleValues(listViewItem1.DownloadOrderNo, listViewItem2.DownloadOrderNo);
+            else if (ColumnIndex == 3)
+                result = CompareDoubleValues(listViewItem1.SpeedIndexOrderNo, listViewItem2.SpeedIndexOrderNo);
+            else
+                result = CompareIntValues(listViewItem1.LatencyOrderNo, listViewItem2.LatencyOrderNo);
 
-            return CompareIntValues(listViewItem1.LatencyOrderNo, listViewItem2.LatencyOrderNo);
+            // Returning 0 for different rows would leave their order to the sort algorithm.
+            if (result == 0)
+                result = CompareTiedRows(listViewItem1, listViewItem2);
+
+            return result;
         }
 
         private int CompareStringValues(string value1, string value2)
@@ -44,6 +54,22 @@
             return result;
         }
 
+        // Orders two rows that are equal in the sorted column. Descending is ignored on purpose, so
+        // that changing the direction does not shuffle rows the column cannot tell apart.
+        private static int CompareTiedRows(ClusterListViewItem row1, ClusterListViewItem row2)
+        {
+            // The same ordinal rule as in the name column.
+            int result = string.Compare(row1.Cluster.name, row2.Cluster.name, System.StringComparison.Ordinal);
+            if (result != 0)
+                return result;
+
+            // Always ascending, so order numbers above 500000 come last without being negated.
+            var latency1 = row1.LatencyOrderNo;
+            var latency2 = row2.LatencyOrderNo;
+            return latency1 < latency2 ? -1 : latency1 > latency2 ? 1 : 0;
+        }
+
+        // Equal order numbers give 0, and Compare then passes the rows to CompareTiedRows.
         private int CompareIntValues(int value1, int value2)
         {
             // Example: when Descending, 500002 becomes -500002, the smallest value, so after the
@@ -60,6 +86,7 @@
             return result;
         }
 
+        // Equal order numbers give 0 here too, with the same fallback in Compare.
         private int CompareDoubleValues(double value1, double value2)
         {
             if (Descending && value1 > 500000)
